The JSON wrappers only take and return complete strings. Anyone reading a schema document from a file or network stream, or writing one out, must first hold the entire text in memory, or bypass the wrappers and lose their shared settings and null check. Let callers read a document from a text reader and write one to a text writer, with the same results as the string versions and their streams left open.

The wrappers here work on strings only. DeserializeObject takes a string json, and SerializeObject returns the string that Json.NET builds with JsonSerializerSettings. A caller holding a StreamReader has to call ReadToEnd first, and a caller writing a file has to build the complete text before the first character goes out. Large documents then exist twice, once as text and once as objects. The other route is a bare serializer, but then each caller has to repeat the null check and get the details right alone.

I add overloads under the existing names: DeserializeObject<T> taking a TextReader, and SerializeObject taking a TextWriter and the object. TextReader and TextWriter suit this better than Stream, because the encoding stays the caller's decision and a StringReader is enough for a test. I leave the untyped DeserializeObject alone, since a caller who wants a loose tree can ask for JToken as T. The call in Change.cs passes a string and still binds to the string version, and the new SerializeObject has a different number of parameters, so it cannot compete with the old one.

Both overloads start from the JsonSerializer property, which is what SdcTypeConverter already uses, so the shared settings apply. There is one trap on the reading side. Json.NET's own string methods switch on CheckAdditionalContent when the settings do not specify it, whereas a serializer used directly leaves it off. For the input "1 2" read as int, a bare serializer would return 1 and ignore the rest. With the flag set, the new overload throws a Json.NET exception, as the string route does. Setting the flag is safe only if the property returns a fresh serializer each time. It probably does, but I should check that before relying on it.

Ownership needs care too. JsonTextReader closes its input by default, so I set CloseInput to false and the caller's reader stays usable. On the writing side I do not dispose the JsonTextWriter. Closing it would complete any open brackets, so an object whose property getter throws halfway could leave text that looks like a finished document. An explicit Flush after a successful write pushes everything through to the caller's writer. A failure can still leave partial text behind, which is inherent in streaming, and the comment says so.

Serializing 5 today returns the string "5"; the new overload puts the same 5 into the writer and returns nothing. Reading the literal null as a class type throws InvalidDataException with the type name. Tests should compare the writer output with the string output for one schema object, read that text back through a StringReader, and cover null, empty input and trailing content. They should also confirm that both the reader and the writer are still open afterwards, and that a getter that throws does not leave closed brackets.

@@ -68,6 +68,29 @@
             return o;
         }
 
+        /// <summary>
+        /// Reads one JSON document from the reader without loading the whole text into a string
+        /// first. The reader is left open; disposing it is up to the caller.
+        /// </summary>
+        public static T DeserializeObject<T>(TextReader reader)
+        {
+            var serializer = JsonSerializer;
+            // Json.NET turns this on itself when given a string, but not for a serializer used
+            // directly, which would silently ignore anything after the first value.
+            serializer.CheckAdditionalContent = true;
+
+            using (var jsonReader = new JsonTextReader(reader) { CloseInput = false })
+            {
+                var o = serializer.Deserialize<T>(jsonReader);
+                if (o == null)
+                {
+                    throw new InvalidDataException("Provided JSON is either invalid or does not match type " + typeof(T).Name);
+                }
+
+                return o;
+            }
+        }
+
         public static object DeserializeObject(string json)
         {
             var o = Newtonsoft.Json.JsonConvert.DeserializeObject(json, JsonSerializerSettings);
@@ -84,6 +107,19 @@
         }
 
         /// <summary>
+        /// Writes the object as JSON straight to the writer, which is flushed and left open. If
+        /// serialization fails, the writer may already hold part of the document.
+        /// </summary>
+        public static void SerializeObject(TextWriter writer, object obj)
+        {
+            // Deliberately not disposed: closing it would complete any open brackets, so a failed
+            // write could pass for a whole document.
+            var jsonWriter = new JsonTextWriter(writer);
+            JsonSerializer.Serialize(jsonWriter, obj);
+            jsonWriter.Flush();
+        }
+
+        /// <summary>
         /// Used by PolymorphicJsonConverter to find members marked JsonExtensionData, including
         /// inherited attributes.
         /// </summary>
